Ending a reading or writing phase currently stalls the synchronization for up to a second, because the progress display only notices at its next update that it should stop. With many small entities, most of a run can be spent waiting. A display that outlives its phase can also come back to life and write over a later phase's line, and it can keep the process from exiting.

Phases should end promptly. Progress from one phase must never appear in a later phase or run, and progress display must not hold the process open. Messages and the once-a-second refresh stay as they are.

The progress display is a thread that loops while `_isActive` is true, asks the status builder for `ElementsProcessed`, writes a line if the count is above zero, and sleeps for 1000 ms. Stopping it means clearing the flag and joining the thread for at most 2000 ms. Nothing wakes the sleeper, so the join lasts for whatever remains of the current sleep.

That remainder is paid by the thread that drives the synchronization. Take an entity whose table is empty and loads in 50 ms. The progress thread sees a count of 0, skips the formatting and goes to sleep for 1000 ms. The phase ends at 50 ms, the flag is cleared, and the join blocks for roughly another 950 ms. Fifty milliseconds of work become a full second, only to retire a display that never displayed anything.

It adds up because `Connection` calls `StartReading` and `FinishReading` for data entities, and `StartWriting` and `FinishWriting` around the writes. Ten short phases can therefore cost close to ten seconds of pure waiting. Large tables hide this, since a second disappears next to minutes of loading, but a frequent run with few changes consists mostly of short phases.

The second weakness is that `_isActive` and `_messageFormatting` belong to the tracker and not to the phase. Suppose a progress thread is stuck for 2500 ms in a slow call while it is being stopped. The join gives up after 2000 ms, the next phase sets `_isActive` back to true, and the old thread returns to its loop check, finds the flag set and carries on. Two threads now run the new formatter. For a write phase that formatter keeps its stopwatch and estimate in captured locals, which are not meant to be shared between threads.

A related gap opens when a phase ends with an exception and its finish method is never reached. Whether the calling code aborts in every such case still has to be checked, but the tracker should not depend on it. Today nothing in `Start`, `StartReading`, `StartWriting` or `Finish` ends a display left over from earlier, so it would keep rewriting the log line underneath whatever comes next.

The smallest remedy would be a shorter sleep, say 50 ms. That reduces the stall without removing it, polls the builder twenty times as often, and leaves the shared flag exactly as fragile. Dropping the join is no better, because then a late write could land in the next phase's line far more easily than now. What is needed is a stop that wakes the thread, plus state that belongs to one phase only.

I therefore give each phase its own `ProgressReporter`, a small private class holding the thread, the stop flag and the function that creates the text. Once stopped, an instance never becomes active again, since nothing resets `_isStopped`. A thread that outlasts the join still refers to its own flag and its own text function, so starting another phase cannot revive it.

For the wake-up I use `Monitor.Wait` with a 1000 ms timeout and `Monitor.PulseAll` in `Stop`. A `ManualResetEvent` would also do, but it has to be disposed, and that is awkward here: `Stop` can be called more than once, and a thread that survives the join might still touch the handle. A plain lock object needs no cleanup and also guards the flag, so its visibility across threads no longer rests on an ordinary unsynchronized field.

The same lock covers the check of `_isStopped` together with the write to the log. As soon as `Stop` has set the flag, no further line from that phase can appear, even if the join runs into its 2000 ms limit. The text itself is created outside the lock, so a slow builder or formatter does not delay the setting of the flag. Inside the lock there is only `_log.Set`, which is probably brief; it is worth checking that it does not call back into code that waits on the synchronization thread.

I keep the join. Its purpose now is to make sure that, in the normal case, the old thread has finished reading the builder before the caller moves the builder on. Because the pulse ends the wait at once, it should return almost immediately. In the example above, the phase that ends at 50 ms wakes the reporter, which sees `_isStopped` and returns, so the remaining 950 ms disappear. In the stuck case the join still gives up after 2000 ms, but the thread finds its own flag set when it comes back, discards its text and exits.

`Start`, `StartReading`, `StartWriting` and `Finish` each stop any leftover display before doing anything that touches the log or the builder. In `StartWriting` this has to happen at the top rather than just before a new reporter is created, because the method returns early when the builder does not log progress, and a leftover would survive that path. In the ordinary sequence the earlier reporter is already stopped, so the extra call only takes a free lock and joins a finished thread.

The thread also becomes a real background thread. The header comment already calls it that, yet a `Thread` created without further settings is a foreground thread and keeps the process alive while it loops. A progress line is no reason to hold up shutdown, so `IsBackground` is set. The header comment also gets the fuller list of what ends the display.

Some details are kept on purpose. The first look at the count still happens right away and not after a second. A count of zero or less still writes nothing, now because the text function returns null. The formatters are passed in as before, so their wording and the estimate logic are untouched. The reporter starts its thread before the field is assigned, so another thread calling `Stop` through the field can never join a thread that has not been started.

A test should start and finish a reading phase with no processed items and require that it returns well under a second. Another should start a phase, leave it unfinished, start a second one, and check that only the second phase's text appears in the log afterwards. A third should stop the display twice in a row and expect no exception. For the stuck case, a text function that blocks beyond the join limit and is then released should leave the log unchanged.

@@ -3,7 +3,8 @@
  * hands per-entity counts to an EntityExecutionStatusBuilder whose left and right statuses
  * CreateExecutionInformation captures. Each reading or writing phase starts a background thread.
  * Once a second that thread asks the builder for the processed count and rewrites the log line
- * through a formatting delegate, until the matching Finish method or Abort stops it. Write phases
+ * through a formatting delegate, until the matching Finish method, Abort, a following phase, or the
+ * start or finish of a run stops it. Stopping does not wait for the next update. Write phases
  * also show an estimated remaining duration. The builder decides which side a phase belongs to,
  * and whether write progress is logged at all.
  */
@@ -28,18 +29,11 @@
 
 		private const int TIME_ESTIMATION_SPAN = 5000;
 
-		private Thread _progressLoggingThread;
-
 		/// <summary>
-		/// Loop flag for the progress thread; clearing it ends the loop at its next check.
+		/// Progress display of the current or most recent phase; null until a phase reports
+		/// progress.
 		/// </summary>
-		private bool _isActive;
-
-		/// <summary>
-		/// Turns a processed-item count into the progress line; it is replaced on each
-		/// StartProgressReporting.
-		/// </summary>
-		private Func<int, string> _messageFormatting;
+		private ProgressReporter _progressReporter;
 
 		private readonly EntityExecutionStatusBuilder _statusBuilder = new EntityExecutionStatusBuilder();
 
@@ -69,6 +63,8 @@
 
 		public void Start()
 		{
+			// A run that failed inside a phase may have left its progress display running.
+			StopProgressReporting();
 			_log.Clear();
 			_log.Add("Current product edition is '{0}'", _productEdition);
 			_log.Add("Current product version is '{0}'", Assembly.GetExecutingAssembly().GetName().Version);
@@ -77,6 +73,8 @@
 
 		public void StartReading(IDataEntity dataEntity)
 		{
+			// Ends the display of an unfinished phase before the builder moves on.
+			StopProgressReporting();
 			// The builder returns the side of the entity; any value other than Left is reported as
 			// reading the right side.
 			if (_statusBuilder.StartReading(dataEntity) == Side.Left)
@@ -113,6 +111,8 @@
 			Stopwatch stopwatch;
 			int lastEstimationItems;
 			string estimationMessage;
+			// Done first, because the method returns early when progress is not logged.
+			StopProgressReporting();
 			if (_statusBuilder.StartWriting(entityName, adding, changing, deleting) == Side.Left)
 			{
 				_stage = ExecutionStage.WritingLeft;
@@ -174,6 +174,8 @@
 
 		public void Finish(SynchronizationStatistics historyItem)
 		{
+			// Keeps an unfinished phase from writing over the summary.
+			StopProgressReporting();
 			string summaryText = historyItem.GetSummaryText();
 			string message = "Synchronization of connection '" + _connectionName + "' finished: " + Environment.NewLine + "-> " + summaryText;
 			_log.Add(message);
@@ -213,38 +215,84 @@
 
 		private void StartProgressReporting(Func<int, string> messageFormatting)
 		{
-			_messageFormatting = messageFormatting;
-			_isActive = true;
-			_progressLoggingThread = new Thread(LogProgress);
-			_progressLoggingThread.Start();
+			_progressReporter = new ProgressReporter(_log, delegate
+			{
+				int elementsProcessed = _statusBuilder.ElementsProcessed;
+				// Zero or negative counts skip formatting and leave the log line unchanged.
+				return (elementsProcessed > 0) ? messageFormatting(elementsProcessed) : null;
+			});
 		}
 
 		private void StopProgressReporting()
 		{
-			_isActive = false;
-			// Waits at most 2 seconds; the loop sleeps 1 second between checks. The thread is null
-			// if no phase has started yet.
-			_progressLoggingThread?.Join(2000);
-		}
-
-		private void LogProgress()
-		{
-			while (_isActive)
-			{
-				int elementsProcessed = _statusBuilder.ElementsProcessed;
-				// Zero or negative counts skip formatting and only wait.
-				if (elementsProcessed <= 0)
+			// The reporter is null if no phase has reported progress yet; stopping it repeatedly is
+			// harmless.
+			_progressReporter?.Stop();
+		}
+
+		/// <summary>
+		/// Shows the progress of a single phase. A stopped instance never becomes active again, so
+		/// a lingering thread cannot write into the line of a later phase.
+		/// </summary>
+		private sealed class ProgressReporter
+		{
+			/// <summary>
+			/// Guards _isStopped and the writes to the log; Stop pulses it to end the wait early.
+			/// </summary>
+			private readonly object _syncRoot = new object();
+
+			private readonly LiveLog _log;
+
+			private readonly Func<string> _createText;
+
+			private readonly Thread _thread;
+
+			private bool _isStopped;
+
+			public ProgressReporter(LiveLog log, Func<string> createText)
+			{
+				_log = log;
+				_createText = createText;
+				_thread = new Thread(Run);
+				// The progress display must not keep the process alive.
+				_thread.IsBackground = true;
+				_thread.Start();
+			}
+
+			public void Stop()
+			{
+				lock (_syncRoot)
 				{
-					Thread.Sleep(1000);
-					continue;
+					_isStopped = true;
+					Monitor.PulseAll(_syncRoot);
 				}
-				string text = _messageFormatting(elementsProcessed);
-				// A null text leaves the log line unchanged.
-				if (text != null)
+				// Only a slow text creation can take up this time; its text is then discarded.
+				_thread.Join(2000);
+			}
+
+			private void Run()
+			{
+				while (true)
 				{
-					_log.Set(text);
+					// Created outside the lock, so that a slow call does not block Stop.
+					string text = _createText();
+					lock (_syncRoot)
+					{
+						// A null text leaves the log line unchanged.
+						if (!_isStopped && text != null)
+						{
+							_log.Set(text);
+						}
+						if (!_isStopped)
+						{
+							Monitor.Wait(_syncRoot, 1000);
+						}
+						if (_isStopped)
+						{
+							return;
+						}
+					}
 				}
-				Thread.Sleep(1000);
 			}
 		}
 
